The donut always fires exactly four shots per volley, one every half second, because both values are hardcoded in its firing loop. Level design wants denser or sparser rings and faster or slower volleys for different encounters without copying the enemy. Make the shot count and the time between volleys adjustable per instance, evenly spaced around the body. Keep today's pattern and timing as the default.

Inside the `while (isShooting)` loop, `Shoot` runs four `Instantiate` calls on `spread`, each at `transform.position`. Their rotations are 90, 180, 270 and 0 degrees plus `rb.rotation`. After them comes `yield return new WaitForSeconds(.5f)`. The count and the interval are both baked into the coroutine, so the only way to get a six-way ring or a slower cadence is to duplicate the class. Those are really the two tuning knobs of this enemy, alongside `thrust` and `rotationSpeed`, which are already public fields. So I expose the new values the same way, as public serialized fields with defaults that reproduce the current behaviour.

I replace the four hand-written calls with a loop. It spaces `shotsPerVolley` shots evenly at `360f / count`, starting one step past the body's rotation and ending at a full turn. With a count of 4 the offsets are 90, 180, 270 and 360. Since 360 degrees about z is the same rotation as 0, the default volley has the same directions and the same spawn order as today. The wait becomes `volleyInterval`, defaulting to `.5f`. I could keep four calls and only scale the angle, but that would not let the count change. A table of angles would be clumsier to edit in the inspector than a single integer.

The edge cases involve nonsense values from the inspector. A count of 0 would divide by zero and fire nothing. A negative count would skip the loop and turn the donut into a harmless spinner. I clamp the count with `Mathf.Max(1, shotsPerVolley)`, so the worst case is a single shot along the body's rotation. A `volleyInterval` of 0 or below makes `WaitForSeconds` return on the next frame, which is a legitimate, if brutal, setting, so I leave it alone. The count is read fresh at the start of every volley, so changing it at runtime takes effect on the next volley without restarting the coroutine. `StopShooting`, `StartShooting` and `GetIsShooting` keep their behaviour. The comment saying the flag is checked after each half-second wait becomes false for other intervals, so I reword it to refer to the interval. I also adjust the class header so the four-shot, half-second pattern reads as the default.

For example, take a rotation of 30. Today the shots face 120, 210, 300 and 30 degrees. With the defaults the new loop gives 120, 210, 300 and 390, which is the same final direction as 30. With `shotsPerVolley` set to 3 at the same rotation, the shots face 150, 270 and 390 (30), a three-way ring 120 degrees apart. A test should pin down that the default count and interval produce four spawns per volley at the same angles, modulo 360, as before. It should also check that a count of 0 still produces one spawn rather than an exception.

Callers only refer to the donut by name or through its public type, probably to toggle shooting. Adding two public fields with defaults does not change anything they rely on. Existing scenes and prefabs pick up the defaults because the fields did not exist before.

@@ -1,7 +1,8 @@
 /*
  * An enemy that spins in FixedUpdate and grows to full size before it can be hit. Once grown, it
- * fires four copies of the spread prefab every half second at right angles to its current
- * rotation. StopShooting and StartShooting toggle the firing loop. Damage follows the flash-or-die
+ * fires volleys of the spread prefab spaced evenly around its current rotation; by default four
+ * shots at right angles every half second, adjustable through shotsPerVolley and volleyInterval.
+ * StopShooting and StartShooting toggle the firing loop. Damage follows the flash-or-die
  * pattern, and a lethal hit ends with a slow low-gravity fall.
  */
 using System.Collections;
@@ -12,6 +13,10 @@
     public GameObject spread;
     public float thrust = 5f;
     public float rotationSpeed = 10f;
+    // Shots per volley, spaced evenly around the body. Values below 1 are treated as 1.
+    public int shotsPerVolley = 4;
+    // Seconds between volleys.
+    public float volleyInterval = .5f;
     private Rigidbody2D rb;
     private SpriteRenderer sr;
     private CircleCollider2D circle;
@@ -65,17 +70,18 @@
 
     IEnumerator Shoot()
     {
-        // The flag is checked only after each half-second wait, so StopShooting takes effect at
-        // the next cycle.
+        // The flag is checked only after each volleyInterval wait, so StopShooting takes effect
+        // at the next cycle.
         while (isShooting) {
             // Each volley is offset by the body's rotation. For example, at a rotation of 30 the
-            // four shots face 120, 210, 300 and 30 degrees.
-            Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, 90f + rb.rotation));
-            Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, 180f + rb.rotation));
-            Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, 270f + rb.rotation));
-            Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, 0f + rb.rotation));
+            // default four shots face 120, 210, 300 and 390 (the same as 30) degrees.
+            int count = Mathf.Max(1, shotsPerVolley);
+            float step = 360f / count;
+            for (int i = 1; i <= count; i++) {
+                Instantiate(spread, transform.position, Quaternion.Euler(0f, 0f, step * i + rb.rotation));
+            }
 
-            yield return new WaitForSeconds(.5f);
+            yield return new WaitForSeconds(volleyInterval);
         }
     }
 
